The IWAD list only offers .wad, .pk3 and .pk7 files. IWADs packaged as .ipk3 or .ipk7 in the IWAD folder never appear, so they cannot be picked without renaming them. The list should also show those packaged IWADs after the existing groups.

IwadGet clears iwadcombox and fills it in three passes over the IwadDir folder. Each pass calls GetFiles with one pattern ("*.wad", then "*.pk3", then "*.pk7") and adds the bare file names. Nothing covers the packaged IWAD extensions .ipk3 and .ipk7, which ZDoom-family engines accept as IWADs. A folder holding only such files shows an empty list, and a mixed folder hides them.

The method already has a fixed shape: one DirectoryInfo, GetFiles, Select and AddRange block per extension, with the Japanese step comments. I am adding two more blocks in that same shape, for "*.ipk3" and "*.ipk7", after the .pk7 block. I could collapse everything into a pattern array with SelectMany, but that rewrites working code for no gain, so I keep the existing pattern. Putting the new groups last keeps the current entries at the same positions in the combo, so anything that depends on the existing order is unaffected. The summary comment lists the extensions and their order, so I update it to name the two new groups.

I checked for duplicates. Windows treats a three-character extension pattern as a prefix match on the extension, so "*.pk3" also catches names like "x.pk3z". ".ipk3" does not start with "pk3", though, so no file is listed twice. "*.ipk3" has a four-character extension and matches exactly. A missing folder still throws at the first GetFiles, before the new blocks run, so that behaviour is unchanged. The combo is still cleared first, so repeated reloads from the IWAD reload menu do not duplicate entries.

Take a folder with doom2.wad and freedoom2.ipk3. Today the combo holds only "doom2.wad". Afterwards it holds "doom2.wad" and then "freedoom2.ipk3". A folder with only "test.ipk7" goes from an empty list to one entry, "test.ipk7". A test should create these files in a temporary IwadDir, run the reload, and check the items and their order: .wad, .pk3, .pk7, .ipk3, .ipk7.

@@ -1102,7 +1102,8 @@
         }
         /// <summary>
         /// Refills iwadcombox with file names, not full paths, found directly in the IwadDir
-        /// folder: first all .wad, then .pk3, then .pk7, each group in the order GetFiles returns.
+        /// folder: first all .wad, then .pk3, then .pk7, then the packaged IWAD forms .ipk3 and
+        /// .ipk7, each group in the order GetFiles returns.
         /// Subfolders are not searched. The combo is cleared first so repeated reloads do not
         /// duplicate entries. A missing folder makes GetFiles throw, which leaves the combo empty.
         /// </summary>
@@ -1138,6 +1139,24 @@
             var es2 = folderinfo2.GetFiles("*.pk7").Select(fileinfo => fileinfo.Name);
             //一覧をコンボボックスのアイテムに指定する
             iwadcombox.Items.AddRange(es2.ToArray());
+            //フォルダのパスを指定
+            string stringFoldpath3 = IwadDir.Text;
+            //指定したフォルダのDirectoryInfoを作る
+            DirectoryInfo folderinfo3 = new DirectoryInfo(stringFoldpath3);
+
+            //指定した拡張子を一覧で返す
+            var es3 = folderinfo3.GetFiles("*.ipk3").Select(fileinfo => fileinfo.Name);
+            //一覧をコンボボックスのアイテムに指定する
+            iwadcombox.Items.AddRange(es3.ToArray());
+            //フォルダのパスを指定
+            string stringFoldpath4 = IwadDir.Text;
+            //指定したフォルダのDirectoryInfoを作る
+            DirectoryInfo folderinfo4 = new DirectoryInfo(stringFoldpath4);
+
+            //指定した拡張子を一覧で返す
+            var es4 = folderinfo4.GetFiles("*.ipk7").Select(fileinfo => fileinfo.Name);
+            //一覧をコンボボックスのアイテムに指定する
+            iwadcombox.Items.AddRange(es4.ToArray());
 
 
         }
